When the UI language translates the text "Show Full Arc", switching full arcs on or off in the arc tool's settings has no effect, because the setting goes out under a translated name and callBack looks for the English one. Applying settings is also fragile. A full-arc flag, font or ARGB colour of the wrong type throws halfway through and the later settings are lost, while a label location or format number that matches no known choice is stored as it is. Settings should apply in every language, unusable values should be skipped, and lists with the translated name should be accepted.

The arc tool exchanges its settings with the editor in two steps. Properties builds a list of PropertyItem objects, and callBack later receives such a list and copies the values back into the fields. The two steps are linked only by the item name, which is the first constructor argument in Properties and the second argument of PropertyItem.Find in callBack. If the names differ, Find returns null, the block is skipped and nobody is told.

That is what happens to the full-arc setting. Properties names the item Charting.Localization2.Translate("Show Full Arc"), but callBack searches for the plain string "Show Full Arc". The two agree only while Translate returns its argument unchanged, which is probably the case for English. In any language with its own text for this key, the toggle is displayed and can be switched, but its value never reaches showFullArc.

Take a language in which Translate turns "Show Full Arc" into "Vollen Bogen zeigen", and a tool whose showFullArc is false. The user switches the toggle on, so the list holds an item named "Vollen Bogen zeigen" with the value true. The present callBack searches for "Show Full Arc", gets null and leaves showFullArc false. With the new lines the item is named "Show Full Arc" in every language, callBack finds it, and showFullArc becomes true.

The failure also reaches the label location. The comment above the full-arc item says that the location's IsReadOnly is computed from showFullArc, which is why the item lists the location among its DependentNames. If the flag never changes, a refreshed location item keeps its old read-only state too.

The translated name brings no benefit in return. The item sets its Caption separately from the key "property.ShowFullArc", so the text for the user already has its own place. The name should be a stable identifier, as it is for the font, colour, location and format items, whose names are plain literals. Making the name plain therefore should not change what the user reads, although I should check that the editor shows Caption and not the name.

I could instead leave the item name alone and have callBack search for the translated text. That repairs the simplest case, but it ties the name to the current language: a list built in one language and applied in another would still fail. It would also break callers that rightly pass "Show Full Arc" today. A fixed name is the better contract.

Lists with the translated name may nevertheless exist, for example if settings are saved as templates by item name. I don't know whether that is done, but supporting it is cheap. callBack tries the plain name first and then the translation in the current language. If a list somehow holds both with a bool value, the plain name wins. A list made in a different language from the current one is still not recognised, and I accept that limit, because the name alone doesn't say which language it came from.

To keep the names from drifting apart again, I want each name that Properties and callBack share to be written once, as a private constant. The location name gains most, since it appears in the item itself, in two DependentNames lists and in callBack. The strings themselves stay exactly as they are, including the spelling of "LableColors", because other code or saved data may depend on them. The two ARGB names, "billet.backgr" and "property.chart.tools.fibretr.fontcolor", are only read in callBack, so they remain literals there.

The second weakness is in how callBack treats a value once it has found the item. The flag, the font and both ARGB colours are cast directly, whereas the colour pair, the location and the format are type-checked and skipped if they don't fit. A direct cast that fails throws after base.callBack has run and perhaps after some of the arc's own fields have changed. Suppose a list holds a string where the font belongs and a valid integer for the format. Today the font cast throws InvalidCastException and labelDataFormat is never touched. With the new lines the font keeps its current value and the format is applied.

I prefer skipping to throwing because callBack already does so for three of its items, and because the fields are independent of each other: a bad font is no reason to lose the label format. A small generic helper that finds an item and tests its value with "is T" gives every block the same rule. One consequence is that a font item whose value is null, which today sets font to null, now leaves the current font in place. I regard that as part of the same repair, since null is not a usable label font.

The location and the format need one more test. Both travel as integers, and the present code casts any int to the enum. With a format value of -1, which a combo box without a selection could plausibly deliver, labelDataFormat becomes a value that is neither None nor Percent, and the next Properties call writes -1 into a combo that has no such entry. Under the new lines Enum.IsDefined rejects -1, and the format stays at, say, Percent. I pass the value to IsDefined already cast to the enum, so the call doesn't depend on the enum's underlying type.

I check against the enum's definition and not against the entries that the combo offers. Only None and Percent are offered for the format, but if either enum has further members, code that sets them through callBack today should keep working. All defined values are therefore still accepted, and only numbers without a meaning are turned away.

The order of the blocks matters and stays the same. The base items come first, and the two ARGB colours are read after the colour pair, so they still decide the final colours when both forms are present. The one difference is that an ARGB item that doesn't hold an int no longer throws, so the colours from the pair remain. Exceptions thrown inside base.callBack are not affected, because the arc tool has no control over them. The comments that describe direct casts and items that are merely present need new wording.

A test should install a translation for "Show Full Arc", take Properties, set the full-arc item to true, call callBack and expect showFullArc to be true. It should do the same with lists that carry the plain and the translated name. Further cases should put a wrongly typed font before a valid format and expect only the format to change, pass -1 for location and format and expect both to keep their values, and pass a colour pair together with an ARGB background and expect the ARGB value to win.

@@ -2,8 +2,8 @@
  * A two-point Fibonacci arc tool that reserves 400 further points and adds full-arc, font, colour,
  * label-location and label-format settings to the inherited ones. Properties turns the fields into
  * editor items. callBack runs after the base class has applied its own items and copies back
- * whichever of these items are present. The constructor sets the label defaults, and InitBlock
- * sets three levels and turns full arcs off.
+ * whichever of these items are present with a usable value. The constructor sets the label
+ * defaults, and InitBlock sets three levels and turns full arcs off.
  */
 using ChartTools;
 using LabelAlignment = Charting.LabelAlignment;
@@ -17,6 +17,18 @@
 {
     public partial class FibonacciArcTool : FibonacciToolBase
     {
+        #region Item names
+
+        // Properties writes its items under these names and callBack looks them up again, so they
+        // are identifiers and must never be translated. Texts for the user belong in Caption.
+        private const string ShowFullArcItem = "Show Full Arc";
+        private const string LabelFontItem = "property.chart.tools.fibretr.font";
+        private const string LabelColorsItem = "LableColors";
+        private const string LabelLocationItem = "chart.tools.label.labelLocation";
+        private const string LabelFormatItem = "chart.tools.FibArc.dataFormat";
+
+        #endregion
+
         public FibonacciArcTool() : base()
         {
             this.labelAlignment = LabelAlignment.FixedBottom;
@@ -58,27 +70,27 @@
 
                 // This item lists labelLocation as a dependent because that item's IsReadOnly is
                 // computed from showFullArc.
-                var propShowFullArc = new ChartStyles.PropertyItem(Charting.Localization2.Translate("Show Full Arc"), showFullArc, 4, "property.appearance")
+                var propShowFullArc = new ChartStyles.PropertyItem(ShowFullArcItem, showFullArc, 4, "property.appearance")
                 {
                     SortIndex = 1
                 };
-                propShowFullArc.DependentNames.Add("chart.tools.label.labelLocation");
+                propShowFullArc.DependentNames.Add(LabelLocationItem);
                 propShowFullArc.EditorKind = ChartStyles.PropertyEditorKind.Toggle;
                 propShowFullArc.Caption = Charting.Localization2.Translate("property.ShowFullArc");
                 properties.Add(propShowFullArc);
                 var propEnableNegative = new ChartStyles.PropertyItem(Charting.Localization2.Translate("EnableNegativeFibonacciValue"), false, 4, "property.Fibonacci");
                 properties.Add(propEnableNegative);
-                properties.Add(new ChartStyles.PropertyItem("property.chart.tools.fibretr.font", this.font, 26, "property.appearance")
+                properties.Add(new ChartStyles.PropertyItem(LabelFontItem, this.font, 26, "property.appearance")
                 {
                     SortIndex = 32
                 });
                 // Both label colours travel as one pair, first ForeColor then BackColor, in the
                 // order callBack unpacks them.
-                var cp = new ChartStyles.PropertyItem("LableColors", new global::Charting.ColorPair(this.ForeColor, this.BackColor), 183, "property.appearance");
+                var cp = new ChartStyles.PropertyItem(LabelColorsItem, new global::Charting.ColorPair(this.ForeColor, this.BackColor), 183, "property.appearance");
                 cp.Caption = Charting.Localization2.Translate("chart.tools.labelcolors");                cp.SortIndex = 33; properties.Add(cp);
-                // Stored as the integer value of the enum, which callBack casts back only after
-                // checking that it is an int.
-                var labelLocation = new ChartStyles.PropertyItem("chart.tools.label.labelLocation", (int) this.labelAlignment, 185, "property.appearance");
+                // Stored as the integer value of the enum, which callBack takes over only after
+                // checking that it is an int and stands for a defined alignment.
+                var labelLocation = new ChartStyles.PropertyItem(LabelLocationItem, (int) this.labelAlignment, 185, "property.appearance");
                 labelLocation.ArgAsObject = new Utils.ComboItem[]
                 {
                     new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.label.labelLocation.fixedTop"), (int) LabelAlignment.FixedTop),
@@ -97,14 +109,14 @@
                 properties.Add(labelLocation);
                 // Only None and Percent are offered; labelLocation depends on this item because
                 // its Enabled flag follows the value.
-                var dataFormat = new ChartStyles.PropertyItem("chart.tools.FibArc.dataFormat", (int) this.labelDataFormat, 185, "property.appearance");
+                var dataFormat = new ChartStyles.PropertyItem(LabelFormatItem, (int) this.labelDataFormat, 185, "property.appearance");
                 dataFormat.ArgAsObject = new Utils.ComboItem[]
                 {
                     new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.FibArc.dataFormat.None"), (int) FibArcDataFormat.None),
                     new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.FibArc.dataFormat.percent"), (int) FibArcDataFormat.Percent)
                 };
                 dataFormat.DefaultIndex = 0;
-                dataFormat.DependentNames.Add("chart.tools.label.labelLocation");
+                dataFormat.DependentNames.Add(LabelLocationItem);
                 dataFormat.SortIndex = 7;
                 properties.Add(dataFormat);
                 return properties;
@@ -114,68 +126,77 @@
         public override void callBack(ArrayList properties)
         {
             // Base items are applied first; each block below changes a field only when its item is
-            // present.
+            // present and holds a value of the expected type. Any other value is skipped, so that
+            // one bad item does not keep the items after it from being applied.
             base.callBack(properties);
 
-            // The full-arc flag, the font and the two ARGB colours are cast directly and throw on
-            // a value of another type, while the colour pair, location and format are type-checked
-            // and otherwise skipped.
-            var prop = ChartStyles.PropertyItem.Find(properties, "Show Full Arc");
-            if (prop != null)
-            {
-                this.showFullArc = (bool) prop.Value;
-            }
-
-            prop = ChartStyles.PropertyItem.Find(properties, "property.chart.tools.fibretr.font");
-            if (prop != null)
-            {
-                this.font = (Font) prop.Value;
-            }
-
-            prop = ChartStyles.PropertyItem.Find(properties, "LableColors");
-            if (prop != null)
-            {
-                if (prop.Value is global::Charting.ColorPair)
-                {
-                    var boxf = (global::Charting.ColorPair) prop.Value;
-                    var dFormat = boxf.FirstColor;
-                    var background = boxf.SecondColor;
-                    this.ForeColor = dFormat;
-                    this.BackColor = background;
-                }
-            }
-
-            prop = ChartStyles.PropertyItem.Find(properties, "chart.tools.label.labelLocation");
-            if (prop != null)
-            {
-                if (prop.Value is int)
-                {
-                    this.labelAlignment = (LabelAlignment) ((int) prop.Value);
-                }
-            }
-
-            prop = ChartStyles.PropertyItem.Find(properties, "chart.tools.FibArc.dataFormat");
-            if (prop != null)
-            {
-                if (prop.Value is int)
-                {
-                    this.labelDataFormat = (FibArcDataFormat) ((int) prop.Value);
-                }
+            // The item used to carry a translated name, so a list with that name is accepted too.
+            bool fullArc;
+            if (TryGetItemValue(properties, ShowFullArcItem, out fullArc)
+                || TryGetItemValue(properties, Charting.Localization2.Translate(ShowFullArcItem), out fullArc))
+            {
+                this.showFullArc = fullArc;
+            }
+
+            Font labelFont;
+            if (TryGetItemValue(properties, LabelFontItem, out labelFont))
+            {
+                this.font = labelFont;
+            }
+
+            global::Charting.ColorPair labelColors;
+            if (TryGetItemValue(properties, LabelColorsItem, out labelColors))
+            {
+                this.ForeColor = labelColors.FirstColor;
+                this.BackColor = labelColors.SecondColor;
+            }
+
+            // Location and format travel as integers; a number that stands for no member of the
+            // enum leaves the current choice in place.
+            int location;
+            if (TryGetItemValue(properties, LabelLocationItem, out location)
+                && Enum.IsDefined(typeof(LabelAlignment), (LabelAlignment) location))
+            {
+                this.labelAlignment = (LabelAlignment) location;
+            }
+
+            int format;
+            if (TryGetItemValue(properties, LabelFormatItem, out format)
+                && Enum.IsDefined(typeof(FibArcDataFormat), (FibArcDataFormat) format))
+            {
+                this.labelDataFormat = (FibArcDataFormat) format;
             }
 
             // These ARGB integers are read after the colour pair, so when both are present they
             // decide the final colours.
-            prop = ChartStyles.PropertyItem.Find(properties, "billet.backgr");
-            if (prop != null)
-            {
-                BackColor = Color.FromArgb((int) prop.Value);
-            }
-
-            prop = ChartStyles.PropertyItem.Find(properties, "property.chart.tools.fibretr.fontcolor");
-            if (prop != null)
-            {
-                ForeColor = Color.FromArgb((int) prop.Value);
-            }
+            int backArgb;
+            if (TryGetItemValue(properties, "billet.backgr", out backArgb))
+            {
+                BackColor = Color.FromArgb(backArgb);
+            }
+
+            int foreArgb;
+            if (TryGetItemValue(properties, "property.chart.tools.fibretr.fontcolor", out foreArgb))
+            {
+                ForeColor = Color.FromArgb(foreArgb);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the named item. Returns false when the item is missing or its value
+        /// is not a T.
+        /// </summary>
+        private static bool TryGetItemValue<T>(ArrayList properties, string name, out T value)
+        {
+            var prop = ChartStyles.PropertyItem.Find(properties, name);
+            if (prop != null && prop.Value is T)
+            {
+                value = (T) prop.Value;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         #region Fields
